The settings round trip is only half covered. The check proves that switching music, sound and vibration off is saved and read back on the next start. Switching a toggle back on is never checked against its saved key, and no restart ever sees a mixed state. A toggle that could be turned off but never saved back on would still pass.

The settings test switches all three toggles off and checks each saved key against a default of 1, so an unwritten key fails. It forces the statics back to true and starts a second Game on the same folder. That start has to read the zeros. Then it switches Vibrate and Music back on and checks only the sprite and that BgAud plays again. No check ever asks whether those on-switches reach PlayerPrefs. No start ever loads a state where some toggles are on and others off. Every restart so far has seen all three values agree, so a load that reads one key and applies it to all three would pass.

I want to extend this test rather than write a new one. The second Game is already in the right state: all off, then Vibrate and Music switched on. After those two clicks the keys should read Bgm 1, Sound 0, Vib 1. I read them with a default of -1, so a key that was never written fails instead of passing. Next comes a third Game on again.Folder. Before it starts I force the statics the opposite way, bl_SetBgm and bl_SetVib to false and bl_SetSounds to true, so keeping the old values cannot pass. After the start, music and vibration must be on and sound off. BgAud must be playing and ShotAud must be disabled, the same kind of check the second start already makes for the all-off case. Opening Settings on the third Game must show the sprites "on", "off", "on" for Music, Sound and Vibrate. I also check that bl_SetVib is true right after the Vibrate click, which mirrors the earlier all-false check for the off clicks.

Here is what the current checks miss. Say a broken load applied the saved Bgm value to every flag. On the all-off restart, Bgm is 0, so all three read false and every assertion passes. On the mixed restart the same bug gives true, true, true. The new check that bl_SetSounds is false catches that, and so does the sprite row expecting "off" for Sound.

The sprite check `Game.Find(x).GetComponent<Image>().sprite.name` already appears several times and will now appear for each toggle again. I add a small helper next to TextOf that returns the sprite name. Its summary says it needs the object active, like TextOf. The new checks use it as a method group in Select, so the expected row compares against one expression. I keep the earlier inline sprite check in the first half unchanged, since that part needs nothing new.

Edge cases: Close is clicked on the second Game before the third start, the same way the first half closes settings before its restart. Each Game is built fresh, so the earlier Settings panel state does not carry over. Nothing here loosens a check. The all-off assertions and the all-"off" sprite row stay, and now use the helper.

@@ -22,6 +22,11 @@
     /// object is hidden or absent.
     /// </summary>
     static Text TextOf(string name) => Game.Find(name).GetComponent<Text>();
+    /// <summary>
+    /// The sprite name of a settings toggle, "on" or "off". Like TextOf, it needs the object to be
+    /// active.
+    /// </summary>
+    static string SpriteOf(string name) => Game.Find(name).GetComponent<Image>().sprite.name;
     /// <summary>
     /// Counts matching lines, not occurrences, so a line holding the text twice counts once.
     /// </summary>
@@ -58,13 +63,29 @@
         Assert.False(Com_Audio.bl_SetBgm || Com_Audio.bl_SetSounds || Com_Audio.bl_SetVib);
         Assert.False(Com_Audio.ShotAud.enabled || Com_Audio.BgAud.enabled);
         again.Click("Settings");
-        Assert.All(new[] { "Music", "Sound", "Vibrate" }, b => Assert.Equal("off", Game.Find(b).GetComponent<Image>().sprite.name));
+        Assert.All(new[] { "Music", "Sound", "Vibrate" }, b => Assert.Equal("off", SpriteOf(b)));
         // Switching a toggle back on updates its sprite, and for music it starts the background
-        // source again.
+        // source again. Each switch saves 1 to its key at once. The default of -1 makes an
+        // unwritten key fail.
         again.Click("Vibrate");
-        Assert.Equal("on", Game.Find("Vibrate").GetComponent<Image>().sprite.name);
+        Assert.Equal("on", SpriteOf("Vibrate"));
+        Assert.True(Com_Audio.bl_SetVib);
         again.Click("Music");
         Assert.True(Com_Audio.BgAud.isPlaying);
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { "Bgm", "Sound", "Vib" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        again.Click("Close");
+
+        // A third start reads the mixed state back, with music and vibration on and sound still
+        // off. The statics are forced the other way first, so stale values cannot pass.
+        Com_Audio.bl_SetBgm = Com_Audio.bl_SetVib = false;
+        Com_Audio.bl_SetSounds = true;
+        var third = new Game(folder: again.Folder);
+        Assert.True(Com_Audio.bl_SetBgm && Com_Audio.bl_SetVib);
+        Assert.False(Com_Audio.bl_SetSounds);
+        Assert.True(Com_Audio.BgAud.isPlaying);
+        Assert.False(Com_Audio.ShotAud.enabled);
+        third.Click("Settings");
+        Assert.Equal(new[] { "on", "off", "on" }, new[] { "Music", "Sound", "Vibrate" }.Select(SpriteOf));
     }
 
     [Fact]
